Filtering call history groups by phone number only works when the number is typed exactly as it is stored. A caller who has a contact name and is stored as "+12125550142" is not found by "(212) 555-0142", nor by "212-555-0142", although both are the same number. A number typed with a country code or a leading zero that the stored one lacks is missed too. The filter should recognise a phone number however it is punctuated and allow for those prefixes. Searches by name, by e-mail address or by the stored text must keep finding what they find today.

MatchesFilterText makes two tests today. It looks for the filter text inside CHContact, and it looks for the same text inside _groupAddress, both ignoring case. Both are plain substring searches, so every bracket, space and hyphen the user types has to stand in the stored text at the same spot. That suits names, but a phone number is the one thing here that people habitually write in several ways.

A concrete case shows the gap. Take a group whose _groupAddress is "+12125550142" and whose contact name has no digits in it. With the filter "(212) 555-0142" the search in the name gives -1 and so does the search in the address, so the method returns false. The filter "2125550142" returns true, because those ten digits stand together in the address. Whether a caller is found therefore depends on punctuation, which carries no meaning in a number.

Callers without a contact are probably less affected, since their name is likely to be a formatted number and a filter typed in that same layout can hit it. That makes the behaviour more puzzling rather than less: the layout that works for one caller fails for another as soon as that person is in the address book. The filter ought to treat both alike.

I want to keep the two existing tests as they stand and add a third that compares digits. As the third is joined with an or at the end, everything that matches today still matches, and the only possible change in results is that more groups are found. An empty filter still succeeds on the first test, and a null filter still fails inside the first IndexOf just as it does now, so neither contract moves.

One alternative is to run the filter text through the formatter that is probably used for display and compare the results. I decide against it, because a formatter has to guess a layout, and half a number typed so far would be laid out differently from the whole one. Reducing both sides to their digits removes the layout altogether and works for partial input too: "(212" becomes "212", which is found inside "12125550142".

The digits must not be pulled out of just any text, though. An address can probably also be an e-mail address, and picking the digits from a name with a year in it would make unrelated number searches hit. So phoneDigitsOf accepts only the digits 0 to 9, white space and the signs in phoneNumberSigns, and returns null as soon as it meets anything else. The same rule applies to the filter, so typing a word never starts a number comparison. A star or a hash also disqualifies the text, which is right, since those are dialled characters rather than punctuation.

Punctuation is only half of the trouble; prefixes are the other half. A number stored as "+442079460958" is commonly typed as "020 7946 0958". Today both searches miss it. With digits alone it would still be missed, because "02079460958" does not occur in "442079460958". Once leading zeros are dropped, the filter is "2079460958", the stored number ends with exactly that, and the group is found. International dialling with two zeros in front is covered by the same trimming.

The opposite direction matters as well. If the stored address is "2125550142" and the user types "+1 212 555 0142", the filter digits are "12125550142", longer than the address, so a contains test cannot succeed. Hence the ending test runs both ways: either number may be the one carrying the extra prefix. I compare endings and not arbitrary positions here, because a country code or trunk zero only ever sits in front.

That looser comparison needs a lower bound. Without one, a stored short code of four digits would match every long number that happens to end in it. I set minDigitsOfFullNumber to 7, the length of a local number without area code, and apply it to the shorter of the two after trimming. A stored "5550142" is then still found by "(212) 555-0142", while a four-digit service number is not dragged in. The price is that a seven-digit local number also matches when a different area code is typed; for a filter that narrows a list, showing one entry too many seems better to me than hiding the right one.

The plain contains test on digits has no such bound, and deliberately so. The present address search already accepts a single digit, so "5" finds any address with a 5 in it. Demanding more digits as soon as a bracket or space appears would make the results jump while somebody types. A filter made only of signs or spaces reduces to an empty digit string, and matchesPhoneNumber answers false for that, since an empty string is contained in everything and would otherwise turn a lone hyphen into a match for every numbered caller.

The (All) group is created without an address; the code that builds it sets its name, its children and the flag, and leaves _groupAddress alone. AddressDigits is then null and the number comparison returns false, so that group answers the filter exactly as it does now. Groups for single callers take their address from a call item, and if that is null the same path applies. I work the digits out on each read instead of storing them, because _groupAddress is a public field that is assigned after construction, and a kept copy could go out of date unnoticed.

Some spellings stay out of reach. The style with a zero in brackets after the country code, as in "+44 (0)20 7946 0958", yields a zero in the middle of the digits and is not recognised. A partly typed national number with a leading zero also only matches once it is complete, unless its digits already stand in the address. Solving either properly needs knowledge of national numbering plans, which goes well beyond what a list filter should carry. The comment on MatchesFilterText and the description at the top both need to mention the number comparison, since they would otherwise describe less than the class does.

Tests should pin down the pairs above: the bracketed filter against "+12125550142", the leading zero against "+442079460958", and the typed country code against "2125550142", all now true. On the negative side, "(212) 555-0143" must not match "+12125550142", a lone "-" must not match a plain number, and digits in an e-mail address must not be reached by a punctuated filter such as "20-15". A name search in different case and a filter equal to the stored address should be kept as checks that the first two tests are untouched. Where the filter is called from still has to be checked, but its signature stays the same, so probably nothing there has to change.

@@ -2,9 +2,12 @@
  * Represents one caller's calls, or the (All) group of every call, with a display name, a picture
  * and the date of the latest call, all worked out from its items and the address book. The name is
  * resolved once and then kept in _groupName, while the picture is looked up again on every read.
+ * A filter text is compared with the name and the address as text, and with the address as a
+ * phone number too, where only the digits count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using iExplorer.Database_Parsing.Backups.Address_Book;
@@ -18,10 +21,26 @@
 
 		public const String txtBackupsCalendarGroupAll = "(All)";
 
+		// Signs that may stand between the digits of a written phone number, besides white space.
+		private const String phoneNumberSigns = "+-./()";
+
+		// A number needs this many digits before a differing prefix in front of it is ignored, so
+		// that short service numbers don't match every longer number with the same ending.
+		private const int minDigitsOfFullNumber = 7;
+
 		public ImageSource _image;
 		public String _groupName;
 		public bool _isAllGroup;
 		public String _groupAddress;
+
+		/// <summary>
+		/// The digits of the address, or null if it is missing or isn't a phone number. Worked out on
+		/// every read, because _groupAddress can be assigned at any time.
+		/// </summary>
+		private String AddressDigits
+		{
+			get { return phoneDigitsOf(_groupAddress); }
+		}
 
 		private IEBackupFSI _backupRootFSI;
 		public List<IECallHistoryItem> _children = new List<IECallHistoryItem>();
@@ -122,15 +141,77 @@
 		public List<IECallHistoryItem> Children => _children;
 
 		/// <summary>
-		/// The contact's name or the address holds the text (any case).
+		/// The contact's name or the address holds the text (any case), or the text is a phone number
+		/// that fits the address, however the two are punctuated.
 		/// </summary>
 		public bool MatchesFilterText(string filterText)
-			=> CHContact.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0 || _groupAddress?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+			=> CHContact.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| _groupAddress?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| matchesPhoneNumber(filterText);
 		#endregion
 
 		public IECallHistoryGroup(IEBackupFSI backupRootFSI)
 		{
 			_backupRootFSI = backupRootFSI;
 		}
+
+		#region Phone Number Filter
+
+		/// <summary>
+		/// Compares the text with the address by digits alone. Part of a number is enough, but a
+		/// country code or leading zeros that only one side has are ignored for full numbers only.
+		/// </summary>
+		private bool matchesPhoneNumber(String filterText)
+		{
+			String filterDigits = phoneDigitsOf(filterText);
+			String addressDigits = AddressDigits;
+
+			// An empty string is contained in everything, so a text of signs only must stop here.
+			if (String.IsNullOrEmpty(filterDigits) || String.IsNullOrEmpty(addressDigits))
+				return false;
+
+			if (addressDigits.Contains(filterDigits))
+				return true;
+
+			// Zeros in front are dialing prefixes, e.g. "020..." for "+4420..." or "0044..." for "+44..."
+			filterDigits = filterDigits.TrimStart('0');
+			addressDigits = addressDigits.TrimStart('0');
+
+			return endsWithFullNumber(addressDigits, filterDigits)
+				|| endsWithFullNumber(filterDigits, addressDigits);
+		}
+
+		private static bool endsWithFullNumber(String digits, String ending)
+		{
+			return ending.Length >= minDigitsOfFullNumber
+				&& digits.EndsWith(ending, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the digits of a written phone number, or null if the text holds anything that
+		/// doesn't belong in one, such as the letters of a name or an e-mail address.
+		/// </summary>
+		private static String phoneDigitsOf(String text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!Char.IsWhiteSpace(c) && phoneNumberSigns.IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+
+			return digits.ToString();
+		}
+
+		#endregion
 	}
 }
